The renderer tests almost always look at the volume from the default camera on +z. Only one check views it from the side, so nothing shows that rendering follows the viewing direction. Nothing checks that first hit, compositing and the window stop at whatever layer a ray meets first, rather than assuming the fixed z order. Ray–box distances are only checked along z, and zooming is only checked in one direction. Add cases that view the layered volume from behind and from the opposite side, and cases that check box entry and exit along the other axes, without loosening any existing check.

The layered test volume is built so that a ray from +z meets the 1000 half before the 3000 half. Almost every assertion in the file depends on that one ordering. First hit at 500 finds 1000, and front-to-back and back-to-front compositing both settle on the 1000 colour. The window test lets the back layer show only once the front layer drops below Min. All of these pass whether the renderer really walks along the ray or just walks the volume in z order. A renderer that always stepped from high z to low z, whatever the camera, would pass every one of them.

The only place the camera leaves +z is the camera test. It turns the camera to +x and checks that column 4 of the side view shows the front layer and column 11 the back. That confirms the image is projected correctly from the side, but it renders with maximum intensity only, which does not care about order along the ray. It does not check the mirror view from -x either, so a sign slip in how Vertical turns the camera would only show up as the wrong position.

The clearest gap is a camera behind the volume. The camera test shows that Horizontal 90 gives (0, -4, 0), so Horizontal turns the camera about x away from +z towards -y. Carrying that on to 180 should probably put the camera at (0, 0, -4). From there the rays meet z = 0 to 3 (3000) first. First hit at 500 should then give the 3000 colour, and both compositing orders should end near the 3000 colour, not the 1000 one.

These checks separate a renderer that walks along the ray from one that walks a fixed axis. I want them in one new test placed right after the compositing test. It should set the camera explicitly, check the position with the Near comparer, then run first hit at 500, 2000 and 4000. At 500 and 2000 it should give 3000, since that is the first voxel at or above either threshold from this side. At 4000 it should give black, compared as ARGB for the same named-colour reason the existing first-hit test gives. It then runs compositing types 1 and 2 with the same one-level slack the front-view test allows.

I also check that average and maximum intensity do not change from behind. Average should stay within the 110 to 140 range the front view asserts, and maximum intensity should still give the opaque 3000 colour. Both are order-independent, so if either fails from behind, the fault is in the sampling, not the ordering.

Compositing from behind assumes the 3000 colour covers the 1000 layer about as fully as 1000 covers 3000 from the front. The front-view test shows 1000 reaching alpha 254 to 255. 3000 is the brighter entry in the transfer function and is probably at least as opaque, so I keep the same slack of one level on R and do not assert alpha here.

For a symmetry check I use the existing Lit helper. The box is symmetric about the origin, so the number of lit pixels under maximum intensity should be the same from +z and from -z. The camera stays at distance 4 and the FOV is unchanged. A mismatch would point to an off-centre box or a camera that does not look at the origin from behind.

The window needs a backward case too. Beyond the slices, today it only checks maximum intensity with Max 2000 and back-to-front compositing with Min 2000. At the end of that test I reset the window to 0 to 2000, turn the camera to 180 and use first hit at 500. From behind the ray meets the 3000 layer first. That layer is outside the window, so the slice code draws it as intensity 0, and the ray should pass on to the 1000 layer. The centre should then equal c1000, which the test already computes. Under the present lines nothing exercises a windowed-out layer in front of a visible one from the first-hit side.

In the parallel projection test, corner (1, 1) should still match the centre when the camera is behind. I add the same two assertions after setting Horizontal to 180, reusing the parallel variable. This catches a parallel ray set that is built for +z only.

The camera test gets three things. First, a check in the other zoom direction. FOV 20 lights more pixels than 45, so FOV 90 should light fewer. With the camera 4 from the origin, the near face is probably about 3 away. At 45 degrees the half-width of the view there is about 3 × tan 22.5° ≈ 1.24, so the box covers roughly 80 percent of the width. At 90 degrees the half-width is 3, so it covers about a third. The count should drop clearly, not by a rounding pixel.

Second, the two repeated position arrays become a small helper. It returns the camera position as a float array, which keeps the new position checks short. Third, a new test with Vertical at -90. It should place the camera at (-4, 0, 0) and swap the layers, with column 11 now showing the front layer and column 4 the back. That is the mirror of the +x case, assuming up stays along y. I also update the comment at the top of Layers to say the order reverses from -z.

The box intersection test uses a ray of length 2 along -z and two misses. Its comment already confirms the z faces are at ±1. The 8 by 8 by 8 volume is a cube and the side view is symmetric, so the x and y faces are probably at ±1 as well. I add unit rays from (4, 0, 0) along -x, from (0, -4, 0) along +y and from (0, 0, -4) along +z. Each should hit with Inside true, DistanceMin 3 and DistanceMax 5. For example, the x ray enters at 4 − 3 = 1 and leaves at 4 − 5 = −1. I also add a ray from (4, 0.5, 0) along -x, parallel to the y faces and inside them, which should still hit with the same distances. That case catches a slab test that mishandles zero direction components. Today only the z axis has a distance check, so a slab test that mixed up axes would still pass.

Every existing assertion stays as it is. The two position assertions in the camera test keep their values and only get their arrays from the helper.

@@ -11,7 +11,8 @@
 		// front half (high z, towards the camera at +z) 1000, back half 3000
 		private static Scene Layers()
 		{
-			// Rays from +z meet z = 7 to 4 (1000) before z = 3 to 0 (3000).
+			// Rays from +z meet z = 7 to 4 (1000) before z = 3 to 0 (3000). Rays from -z, with the
+			// camera turned behind the volume, meet them in the opposite order.
 			return new Scene(Volumes.Read(8, 8, 8, (x, y, z) => z >= 4 ? 1000 : 3000));
 		}
 
@@ -24,6 +25,12 @@
 					if (bm.GetPixel(x, y).R > 0)
 						n++;
 			return n;
+		}
+
+		private static float[] Position(Scene scene)
+		{
+			// The camera's position as an array, for comparison with Near.
+			return new[] { scene.Camera.Position.x, scene.Camera.Position.y, scene.Camera.Position.z };
 		}
 
 		[Fact]
@@ -77,6 +84,46 @@
 		}
 
 		[Fact]
+		public void CameraBehindTheVolumeMeetsTheBackLayerFirst()
+		{
+			Scene scene = Layers();
+			scene.Camera.Horizontal = 180f;
+			scene.Camera.computeNewPosition();
+			// Horizontal 180 carries the turn past -y on to -z, behind the volume.
+			Assert.Equal(new[] { 0f, 0f, -4f }, Position(scene), new Near());
+
+			// From -z the rays meet z = 0 to 3 (3000) before z = 4 to 7 (1000).
+			Color back = Volumes.Opaque(scene.Data.TPList.GetColor(3000));
+			scene.Renderer.RenderType = 0;
+			scene.Renderer.FirstHit = 500;
+			Assert.Equal(back, scene.Center());
+			scene.Renderer.FirstHit = 2000;
+			Assert.Equal(back, scene.Center());
+			scene.Renderer.FirstHit = 4000;
+			Assert.Equal(Color.Black.ToArgb(), scene.Center().ToArgb());
+
+			// In both compositing orders the 3000 layer now covers the 1000 layer.
+			scene.Renderer.RenderType = 1;
+			Color f2b = scene.Center();
+			scene.Renderer.RenderType = 2;
+			Color b2f = scene.Center();
+			Assert.InRange(f2b.R, back.R - 1, back.R);
+			Assert.InRange(b2f.R, back.R - 1, back.R);
+
+			// Average and maximum intensity do not depend on the order along the ray.
+			scene.Renderer.RenderType = 4;
+			Assert.InRange(scene.Center().R, 110, 140);
+			scene.Renderer.RenderType = 3;
+			Assert.Equal(back, scene.Center());
+
+			// The box is symmetric about the origin, so as many pixels are lit from behind as from
+			// the front.
+			int fromBehind = Lit(scene.Render());
+			scene.Camera.Horizontal = 0f;
+			Assert.Equal(fromBehind, Lit(scene.Render()));
+		}
+
+		[Fact]
 		public void WindowHidesIntensitiesOutsideItInSlicesAndInRendering()
 		{
 			Scene scene = Layers();
@@ -97,6 +144,15 @@
 			scene.Renderer.RenderType = 2;
 			byte back = scene.Data.TPList.GetColor(3000).R;
 			Assert.InRange(scene.Center().R, back - 1, back);
+
+			// From behind with the window at 0 to 2000, first hit passes over the 3000 layer, drawn
+			// as intensity 0, and stops at the 1000 layer.
+			scene.Data.Histogram.Min = 0;
+			scene.Data.Histogram.Max = 2000;
+			scene.Camera.Horizontal = 180f;
+			scene.Renderer.RenderType = 0;
+			scene.Renderer.FirstHit = 500;
+			Assert.Equal(c1000, scene.Center());
 		}
 
 		[Fact]
@@ -123,6 +179,12 @@
 			Assert.Equal(Color.Black.ToArgb(), scene.Render().GetPixel(1, 1).ToArgb());
 			scene.Renderer.Viewing = 1;
 			Bitmap parallel = scene.Render();
+			Assert.Equal(parallel.GetPixel(8, 8), parallel.GetPixel(1, 1));
+			Assert.NotEqual(Color.Black.ToArgb(), parallel.GetPixel(1, 1).ToArgb());
+
+			// From behind the parallel rays still cover the whole image.
+			scene.Camera.Horizontal = 180f;
+			parallel = scene.Render();
 			Assert.Equal(parallel.GetPixel(8, 8), parallel.GetPixel(1, 1));
 			Assert.NotEqual(Color.Black.ToArgb(), parallel.GetPixel(1, 1).ToArgb());
 		}
@@ -225,22 +287,39 @@
 			scene.Camera.FOV = 20f;
 			// A narrower field of view draws the volume larger, so more pixels are lit.
 			Assert.True(Lit(scene.Render()) > wide);
+			scene.Camera.FOV = 90f;
+			// A wider field of view draws the volume smaller, so fewer pixels are lit.
+			Assert.True(Lit(scene.Render()) < wide);
 			scene.Camera.FOV = 45f;
 
 			scene.Camera.Horizontal = 90f;
 			scene.Camera.computeNewPosition();
 			// Horizontal 90 puts the camera 4 units from the origin on -y.
-			Assert.Equal(new[] { 0f, -4f, 0f }, new[] { scene.Camera.Position.x, scene.Camera.Position.y, scene.Camera.Position.z }, new Near());
+			Assert.Equal(new[] { 0f, -4f, 0f }, Position(scene), new Near());
 
 			// from the side (+x) the front layer is on the left, the back layer on the right
 			scene.Camera.Horizontal = 0f;
 			scene.Camera.Vertical = 90f;
 			Bitmap side = scene.Render();
-			Assert.Equal(new[] { 4f, 0f, 0f }, new[] { scene.Camera.Position.x, scene.Camera.Position.y, scene.Camera.Position.z }, new Near());
+			Assert.Equal(new[] { 4f, 0f, 0f }, Position(scene), new Near());
 			// Vertical 90 puts it on +x. In the 16-wide image, column 4 shows the front layer and
 			// column 11 the back.
 			Assert.Equal(Volumes.Opaque(scene.Data.TPList.GetColor(1000)), side.GetPixel(4, 8));
 			Assert.Equal(Volumes.Opaque(scene.Data.TPList.GetColor(3000)), side.GetPixel(11, 8));
+		}
+
+		[Fact]
+		public void CameraOnTheOtherSideMirrorsTheLayers()
+		{
+			Scene scene = Layers();
+			scene.Renderer.RenderType = 3;
+			scene.Camera.Vertical = -90f;
+			Bitmap side = scene.Render();
+			// Vertical -90 puts the camera on -x, opposite the view from +x.
+			Assert.Equal(new[] { -4f, 0f, 0f }, Position(scene), new Near());
+			// The layers swap sides: column 11 shows the front layer and column 4 the back.
+			Assert.Equal(Volumes.Opaque(scene.Data.TPList.GetColor(1000)), side.GetPixel(11, 8));
+			Assert.Equal(Volumes.Opaque(scene.Data.TPList.GetColor(3000)), side.GetPixel(4, 8));
 		}
 
 		[Fact]
@@ -281,6 +360,27 @@
 			Assert.False(ir.AABBResult.Hit || ir.Inside);
 			ir = volume.Intersect(new Ray(new Vector3(0f, 3f, 4f), new Vector3(0f, 0f, -1f)));
 			Assert.False(ir.AABBResult.Hit || ir.Inside);
+
+			// Unit rays along x and y, and along +z from behind, meet the faces at 1 and -1 as well:
+			// 4 - 3 = 1 and 4 - 5 = -1.
+			ir = volume.Intersect(new Ray(new Vector3(4f, 0f, 0f), new Vector3(-1f, 0f, 0f)));
+			Assert.True(ir.AABBResult.Hit && ir.Inside);
+			Assert.Equal(3f, ir.DistanceMin, 4);
+			Assert.Equal(5f, ir.DistanceMax, 4);
+			ir = volume.Intersect(new Ray(new Vector3(0f, -4f, 0f), new Vector3(0f, 1f, 0f)));
+			Assert.True(ir.AABBResult.Hit && ir.Inside);
+			Assert.Equal(3f, ir.DistanceMin, 4);
+			Assert.Equal(5f, ir.DistanceMax, 4);
+			ir = volume.Intersect(new Ray(new Vector3(0f, 0f, -4f), new Vector3(0f, 0f, 1f)));
+			Assert.True(ir.AABBResult.Hit && ir.Inside);
+			Assert.Equal(3f, ir.DistanceMin, 4);
+			Assert.Equal(5f, ir.DistanceMax, 4);
+
+			// A ray parallel to the y faces but between them still enters through the x faces.
+			ir = volume.Intersect(new Ray(new Vector3(4f, 0.5f, 0f), new Vector3(-1f, 0f, 0f)));
+			Assert.True(ir.AABBResult.Hit && ir.Inside);
+			Assert.Equal(3f, ir.DistanceMin, 4);
+			Assert.Equal(5f, ir.DistanceMax, 4);
 		}
 
 		private class Near : System.Collections.Generic.IEqualityComparer<float>
